Drag on a wing comes only from the aerofoil's drag curve, looked up section by section. A finite wing's drag due to lift is missing, so a stubby wing and a long, slender one of the same area lose the same energy when they pull the same lift. Splitting a wing into more sections also tells the model nothing about its overall shape. The wing should add lift-induced drag that grows with lift and shrinks with a higher aspect ratio. The span efficiency should be tunable per wing, and the induced drag should be readable for instruments.

Each fixed step, the wing is cut into `sections` spanwise strips of width Span / sections. For each strip it works out the local airflow and the angle of attack from the chord. It then takes a lift coefficient and a drag coefficient from the Aerofoil curves at that angle and applies lift and drag scaled by q = 0.5 · AirDensity · speed² · area. Drag is `aerofoil.DragCurve.Evaluate(aoa) * dragMultiplier * q`. That is purely a two-dimensional section value. Nothing in the force depends on the ratio of Span to Chord. A 10 × 1 wing and a 4 × 2.5 wing at the same angle produce identical forces, and so does any choice of `sections`.

That gap is the part of the wing's physics that matters most for handling. It is what makes a slow, high-lift approach draggy and a glider's long wing efficient. The classic closed form is CDi = CL² / (π · AR · e), where AR is span over chord for a rectangular planform and e is the span efficiency. The file already has Span and Chord, so AR follows directly. A new public span efficiency field, defaulting to 0.8, gives the one missing number. I expose AR as a read-only property so that instruments or tuning scripts can see it without redoing the arithmetic. It returns 0 when the chord is not positive.

I considered computing an induced angle per section and reducing the effective angle of attack instead. That would shift the lift curve and change `aoADeg`. The stall warner compares that value against its threshold, and the tests pin it exactly: with Chord set to 2 they expect 5 degrees. So I leave the geometric angle and the lift force alone and add the induced part to drag only. The other option, scaling by each strip's own aspect ratio, is wrong for the opposite reason. A section of a 10 × 1 wing split four ways would look like a 2.5 × 1 wing and carry four times the induced drag, even though the strips share one wake. The factor therefore uses the whole wing's aspect ratio and is computed once per step, before the loop.

Ground effect mostly cuts induced drag. The existing `dragMultiplier` from `EvaluateGroundEffect` now scales the sum of profile and induced coefficients rather than profile alone. When no ground effect component is present, the multiplier stays 1.0 as before. The lift coefficient fed into the CL² term is the raw curve value. It excludes `liftMultiplier`, so ground effect is not counted twice against induced drag.

Take two examples, both at e = 0.8. For Span 10 and Chord 1, AR is 10 and the factor is 1 / (π · 10 · 0.8) ≈ 0.0398. If the lift curve gives 1.0 and the drag curve 0.02 at some angle, today's drag coefficient is 0.02. Afterwards it is 0.02 + 0.0398 ≈ 0.060, about three times as much. For Span 2 and Chord 1, AR is 2 and the factor is ≈ 0.199. The same section then gets ≈ 0.219, roughly eleven times the profile value. Today that short wing would get exactly 0.02, like the long one. At an angle where the lift curve returns 0, the CL² term vanishes and drag is unchanged from today.

For instruments I follow the `aoADeg` pattern. A hidden public field collects the induced drag in newtons, summed over the sections this step, after the ground-effect multiplier. Sections skipped by the low-speed `continue` contribute nothing, which is right because they apply no force either.

Edge cases come next. A zero or negative Span gives AR ≤ 0, and a zero Chord makes the property return 0. Either way the guard leaves the factor at 0, so no division by zero or NaN reaches `AddForceAtPosition`. An efficiency of 0 set at runtime is caught by the same guard. In the editor, OnValidate clamps the efficiency to between 0.1 and 1, so the inspector cannot produce an absurd factor. Values above 1 would mean better than an elliptical distribution, which is not physical.

Nothing else should need to change. `Aircraft` only enumerates wings, `PropWash` only reads `sections`, and `StallWarner` reads `aoADeg`, whose computation I leave as it is. Existing aircraft get more drag at high lift, which is the intended behaviour change. Their trim speeds may drop slightly, so tuned prefabs probably deserve a flight check.

A test should pin four things. With a lift curve of zero, the drag equals the profile drag alone. Doubling Span at fixed Chord halves the induced drag coefficient. Raising `sections` from 1 to 4 leaves the total induced drag unchanged. The existing `aoADeg` assertion still holds at 5 degrees.

@@ -12,6 +12,13 @@
 	
 	public float AirDensity = 1.225f;
 	
+	// span efficiency of the whole wing: 1 for an ideal elliptical lift distribution, lower for real planforms
+	public float SpanEfficiency = 0.8f;
+	
+	// drag due to lift over the whole wing in the last step, in newtons
+	[HideInInspector]
+	public float inducedDragForce;
+	
 	// angle of attack over the wing, averaged over its sections
 	[HideInInspector]
 	public float aoADeg;
@@ -20,6 +27,20 @@
 	private GroundEffect groundEffect;
 	private PropWash propWash;
 	private Rigidbody body;
+	
+	// span over mean chord; the same however many sections the wing is split into
+	public float AspectRatio {
+		get {
+			if (Chord <= 0.0f) {
+				return 0.0f;
+			}
+			return Span / Chord;
+		}
+	}
+	
+	public void OnValidate () {
+		SpanEfficiency = Mathf.Clamp(SpanEfficiency, 0.1f, 1.0f);
+	}
 	
 	public void Start () {
 		aerofoil = GetComponent<Aerofoil>();
@@ -32,6 +53,14 @@
 		float sectionSpan = Span / sections;
 		float area = sectionSpan * Chord;
 		float aoaSum = 0.0f;
+		float inducedSum = 0.0f;
+		
+		// induced drag grows with the square of the lift coefficient and falls with a longer, slimmer wing
+		float aspectRatio = AspectRatio;
+		float inducedFactor = 0.0f;
+		if (aspectRatio > 0.0f && SpanEfficiency > 0.0f) {
+			inducedFactor = 1.0f / (Mathf.PI * aspectRatio * SpanEfficiency);
+		}
 		
 		for (int i = 0; i < sections; i++) {
 			// section corners: v0 and v1 on its two spanwise edges, min at the trailing and max at the leading edge
@@ -70,8 +99,13 @@
 			}
 			
 			float q = 0.5f * AirDensity * speedSqr * area;
-			float lift = aerofoil.LiftCurve.Evaluate(aoa) * liftMultiplier * q;
-			float drag = aerofoil.DragCurve.Evaluate(aoa) * dragMultiplier * q;
+			float liftCoefficient = aerofoil.LiftCurve.Evaluate(aoa);
+			float profileDrag = aerofoil.DragCurve.Evaluate(aoa);
+			// drag due to lift uses the whole wing's aspect ratio, as the sections share one wake
+			float inducedDrag = liftCoefficient * liftCoefficient * inducedFactor;
+			float lift = liftCoefficient * liftMultiplier * q;
+			float drag = (profileDrag + inducedDrag) * dragMultiplier * q;
+			inducedSum += inducedDrag * dragMultiplier * q;
 			
 			// lift across the flow in the wing's chord plane, drag along the flow
 			Vector3 flowDirection = transform.TransformDirection(localFlow).normalized;
@@ -80,5 +114,6 @@
 		}
 		
 		aoADeg = aoaSum / sections;
+		inducedDragForce = inducedSum;
 	}
 }
